A falling piece that never touches the BodyPartTrigger collider, for example one knocked past the edge of the play area, keeps falling forever and never returns to the Spawner pool. Add an optional time limit after which the piece quietly goes back to the pool. Pieces without a limit set should behave as they do today.

Today the only way a piece leaves the scene is OnTriggerEnter. When a collider named BodyPartTrigger is entered, ParticleEffect runs and the object is despawned. Update subtracts gravity times deltaTime from vSpeed every frame and never resets it, so a piece that misses the trigger stays active indefinitely. Its vSpeed reaches -100 after ten seconds and it keeps its pooled instance. The class already declares a private movementTimer field, but nothing in the file reads or writes it. It is the natural counter for this.

I am adding a public lifetime in seconds so it can be set per prefab in the inspector. Its default is 0, and any value of 0 or less means "no limit". That keeps every existing prefab, such as the parts that Enemy_AI hands an attackDirection to, on the current behaviour. When lifetime is positive, Update adds deltaTime to movementTimer at the start of each frame. Once the timer reaches the lifetime, Update despawns through the same PoolManager.Pools["Spawner"] call that OnTriggerEnter uses and returns immediately, so Move does not run on a despawned object. I leave ParticleEffect out of this path. Debris at a point nobody can see would only waste pool instances. Keeping the debris tied to real contact also keeps the existing trigger behaviour unchanged.

Pooled objects are reused, so movementTimer must be zeroed in OnSpawned next to the other resets. Otherwise a recycled piece would carry over the time from its previous life and despawn early. Awake needs nothing, because the field starts at 0. The trigger path has to keep working exactly as now: a trigger hit before the limit still produces fragments and despawns. Once the object is despawned it is inactive, so Update cannot despawn it a second time.

Take lifetime 3 at 60 fps. Under the present code the piece is still falling after three seconds, with vSpeed about -30 and roughly 45 units dropped, and it continues after that. Under the new code it is despawned on the first frame where movementTimer is at least 3. With lifetime 0 the timer is never touched and the piece falls as before. A test should pin down both cases, plus a respawn showing the timer restarts from zero.

@@ -30,7 +30,17 @@
 	/// </summary>
 	private float vSpeed;
 
+	/// <summary>
+	/// Seconds this piece has been active since it was spawned; only counted when lifetime is
+	/// positive, and reset in OnSpawned.
+	/// </summary>
 	private float movementTimer;
+
+	/// <summary>
+	/// Seconds after which a piece that never reached BodyPartTrigger goes back to the pool without
+	/// debris; 0 or less keeps it falling until the trigger is hit.
+	/// </summary>
+	public float lifetime = 0;
 
 	/// <summary>
 	/// Offsets from this object's position within which ParticleEffect places each fragment; Awake
@@ -96,10 +106,22 @@
 		bodyPartMaxX = 0.35f;
 		bodyPartMinY = -0.8f;
 		bodyPartMaxY = 0.3f;
+
+		movementTimer = 0;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// A piece that outlives its lifetime is returned to the pool before it moves again.
+		if (lifetime > 0) {
+			movementTimer += Time.deltaTime;
+
+			if (movementTimer >= lifetime) {
+				PoolManager.Pools["Spawner"].Despawn(selfTransform);
+				return;
+			}
+		}
+
 		// Settings are applied every frame rather than once, so a tag change takes effect on the
 		// next frame; a tag with no case keeps the last collider and drift and only falls.
 		switch (selfTransform.tag) {
